The track bar offers separate right and left lane departure icons and a pedestrian collision icon, but never uses them. Lane departures in either direction always get the generic lane departure icon, and pedestrian warnings get the "other" icon. Markers should use these images whenever they are set, so users can tell the events apart on the bar.

When the ADAS array is assigned, each frame's marker icon starts as Ico_OTHER. Each matching warning check may then replace it, and the last check that assigns wins. Both lane departure branches assign Ico_LANE_DEPARTURE. The right branch runs on LDW.CONDITION.RIGHT and the left on LDW.CONDITION.LEFT, so the direction reaches the tooltip text but never the icon. The pedestrian collision branch only adds its name to the tooltip and never touches iconImage. The public Ico_LANE_DEPARTURE_RIGHT, Ico_LANE_DEPARTURE_LEFT and Ico_PEDESTRIAN properties can be set in the designer, but they have no effect.

Simply assigning the specific property would break forms that never set these newer images. A null icon probably ends up drawn as a plain placeholder instead of the image the marker shows today. So each direction uses its own image with the null-coalescing operator and falls back to Ico_LANE_DEPARTURE. The pedestrian branch assigns Ico_PEDESTRIAN only when it is not null and otherwise keeps whatever icon was chosen before it. With none of the new images set, every marker gets exactly the icon it gets now. The tooltip strings and their order stay the same.

Two comments describe the old behaviour and need mending. One lists pedestrian collision among the warnings that never pick an icon. The other says either lane departure branch gives Ico_LANE_DEPARTURE. Because the pedestrian check sits after the front crash check and before reverse run, a frame with both front crash and pedestrian warnings now shows Ico_PEDESTRIAN when it is set. That follows the existing "last check wins" order, and reverse run still overrides both.

Examples: a frame with LaneDepart RIGHT and Ico_LANE_DEPARTURE_RIGHT set currently shows Ico_LANE_DEPARTURE and will show the right-hand image. Left behaves the same way. A frame with only a pedestrian warning shows Ico_OTHER today. It will show Ico_PEDESTRIAN when that is set, and still Ico_OTHER when it is null. Tests should cover these cases, the null fallbacks, and the front crash plus pedestrian combination.

@@ -352,8 +352,9 @@
                         // later joined with commas into the tooltip.
                         List<string> type = new List<string>();
                         // Ico_OTHER stays the icon when a frame has only warnings that pick no
-                        // icon of their own, such as wobble, long running, sign violation, start
-                        // delay or pedestrian collision.
+                        // icon of their own, such as wobble, long running, sign violation or start
+                        // delay. Pedestrian collision picks Ico_PEDESTRIAN only when that image is
+                        // set.
                         Image iconImage = Ico_OTHER;
 
                         // Each later check that assigns iconImage overwrites earlier ones, so the
@@ -417,20 +418,26 @@
 							iconImage = Ico_COLLISION;
                         }
                         // Both lane departure directions test the same Condition value, so at most
-                        // one of these two branches runs, and either one gives Ico_LANE_DEPARTURE.
+                        // one of these two branches runs. Each uses its own direction's icon when
+                        // that image is set and falls back to Ico_LANE_DEPARTURE otherwise.
                         if (a.LaneDepart.Condition == ADASData.LDW.CONDITION.RIGHT)
                         {
                             type.Add(Resources.STRING_EVENTNAME_RIGHT_LANE_DEPARTURE_WARNING);
-                            iconImage = Ico_LANE_DEPARTURE;
+                            iconImage = Ico_LANE_DEPARTURE_RIGHT ?? Ico_LANE_DEPARTURE;
                         }
                         if (a.LaneDepart.Condition == ADASData.LDW.CONDITION.LEFT)
                         {
                             type.Add(Resources.STRING_EVENTNAME_LEFT_LANE_DEPARTURE_WARNING);
-                            iconImage = Ico_LANE_DEPARTURE;
+                            iconImage = Ico_LANE_DEPARTURE_LEFT ?? Ico_LANE_DEPARTURE;
                         }
                         if (a.PedestrianCrash.Condition == ADASData.PCW.CONDITION.WARN)
                         {
                             type.Add(Resources.STRING_EVENTNAME_PEDESTRIAN_COLLISION_WARNING);
+                            // Without a pedestrian image, the icon chosen so far is kept.
+                            if (Ico_PEDESTRIAN != null)
+                            {
+                                iconImage = Ico_PEDESTRIAN;
+                            }
                         }
                         if (a.ReverseRun.Condition == ADASData.RRW.CONDITION.WARN)
                         {
